A WeChat poll result can claim two contradictory outcomes at once. Its four outcome flags (pending, success, already registered, not registered) are independent booleans, so one object can say both "pending" and "success", or "already registered" and "not registered". Those flags are passed straight to the web side, which then has to guess which one is true. A poll result should describe exactly one outcome, or none. When contradictory flags are supplied, a finished outcome should win over pending, and the result must not depend on the order the flags are set in.

Today `WxPollResult` declares `IsPending`, `IsSuccess`, `IsAlreadyRegistered` and `IsNotRegistered` as plain `{ get; init; }` auto-properties. Its own doc comment says the class does not keep them mutually exclusive. Whatever an initializer writes is what a reader gets back, including combinations that cannot happen in a real poll. The web bridge copies all four flags one-to-one into the object it hands to the page. Any inconsistency therefore reaches the UI unchanged, and the page's reaction depends on which flag its script checks first.

The flags are really four views of one outcome, so this is a modelling bug, not a style issue. If something builds a result with `IsPending = true, IsSuccess = true`, the current class reports both as true. A page that checks pending first keeps polling after the login has already succeeded. `IsAlreadyRegistered = true, IsNotRegistered = true` is just as meaningless, and both come back true.

I want every object of this type to expose at most one true flag. I considered a "last one set wins" rule, where each init accessor clears the others. It is simpler, but it makes the result depend on how an object initializer happens to order its assignments. That is invisible at the call site and easy to break by reordering lines. An order-independent rule is better. Each init accessor only records that its flag was raised or lowered, in a private bit set, and the getters resolve that set with a fixed precedence.

For the precedence, `IsSuccess` comes first. A successful login is the most final state, and losing it would strand the user. `IsAlreadyRegistered` comes next, then `IsNotRegistered`, and `IsPending` comes last. Pending therefore only shows when no finished outcome was raised, so a poll that has finished can never also tell the caller to keep waiting. Putting already-registered ahead of not-registered is a judgement call between two contradictory answers. It is harmless because any single-flag input resolves exactly as it does today, and I write the order down in the doc comment so nobody has to reverse-engineer it.

The implementation adds a private nested `[Flags]` enum `Outcome`, a mutable private field `_raised` that the init accessors write through a small `Raise` helper, and a `Resolved` property that applies the precedence. Each public getter compares `Resolved` with its own outcome. Passing `false` to an init accessor clears that bit, so `IsSuccess = false` still means "not success" and never raises anything. `FlagsAttribute` lives in `System`, which the file already imports. Init accessors may call instance methods and assign non-readonly fields, so the helper is legal.

Some examples. Under the present lines, `new WxPollResult { IsPending = true, IsSuccess = true }` reads back as pending true and success true. Under the new lines `_raised` holds Pending and Success, `Resolved` is Success, and the reads are pending false, success true, the other two false. Swapping the two assignments gives the same result. `{ IsNotRegistered = true, IsAlreadyRegistered = true }` now reads already-registered true and not-registered false. An object with no flags raised reads four falses, as it does today. `{ IsPending = true }` alone still reads pending true.

Existing callers keep compiling. The property names, types and `init`-ability are unchanged, so object initializers that set any of the flags still work, and the bridge's reads still get booleans. Any code that today relies on two flags both reading true loses that, but that is exactly the contradictory state the change is meant to remove. `ResultCode`, `AuthStatus` and `Message` are untouched. A JSON serializer that writes this type sees only the public getters, so it writes the resolved values and never the private field. Deserialization through the init accessors goes through the same resolution.

Two comments become false and need mending. The doc comment on the flags currently says they are independent and not kept exclusive, and I replace it with a description of the resolution order. The file header says the classes "hold no logic" and that `AuthResult` is "the only one that nests another type". `WxPollResult` now holds a little logic and declares a nested enum. I reword the header to name this one exception, and to say `AuthResult` is the only class that refers to another of these types, which is what that sentence really meant.

I keep the enum private and nested rather than adding a public outcome property. Exposing a new public member would widen the surface that callers and the bridge might start depending on, and the task only asks for the existing flags to be consistent. If a single outcome value is wanted later it can be surfaced then.

A test should pin down four things. Each single flag round-trips on its own. Pending combined with any finished flag resolves to the finished one, whatever the initializer order. Already-registered beats not-registered, and success beats both. Setting a flag to false after raising it, or never raising any flag, leaves all four reading false. It should also assert that, for every combination of the four inputs, at most one getter returns true.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for the account flows. Request types carry user input for login,
  * registration, password reset and phone binding, result types carry outcomes, and AuthSession
- * holds the signed-in state. The classes hold no logic and make no calls to one another;
- * AuthResult is the only one that nests another type, an optional AuthSession. Request types mark
+ * holds the signed-in state. The classes make no calls to one another and hold no logic, except
+ * that WxPollResult resolves its outcome flags so that at most one of them reads true; AuthResult
+ * is the only one that refers to another of these types, an optional AuthSession. Request types mark
  * their essential fields required, so an object initializer must set them, while optional string
  * fields default to empty rather than null.
  */
@@ -113,11 +114,57 @@
     public int AuthStatus { get; init; }
     public string Message { get; init; } = "";
     /// <summary>
-    /// The four Is* flags are independent booleans; this class does not keep them mutually
-    /// exclusive.
+    /// The four Is* flags describe one poll outcome, so at most one of them reads true. Each init
+    /// accessor only records that its flag was raised or lowered; the getters resolve the raised
+    /// flags in a fixed order, IsSuccess first, then IsAlreadyRegistered, then IsNotRegistered and
+    /// IsPending last, so a finished outcome always wins over pending and the order in which an
+    /// initializer sets the flags does not matter. With no flag raised all four read false.
     /// </summary>
-    public bool IsPending { get; init; }
-    public bool IsSuccess { get; init; }
-    public bool IsAlreadyRegistered { get; init; }
-    public bool IsNotRegistered { get; init; }
+    public bool IsPending
+    {
+        get => Resolved == Outcome.Pending;
+        init => Raise(Outcome.Pending, value);
+    }
+
+    public bool IsSuccess
+    {
+        get => Resolved == Outcome.Success;
+        init => Raise(Outcome.Success, value);
+    }
+
+    public bool IsAlreadyRegistered
+    {
+        get => Resolved == Outcome.AlreadyRegistered;
+        init => Raise(Outcome.AlreadyRegistered, value);
+    }
+
+    public bool IsNotRegistered
+    {
+        get => Resolved == Outcome.NotRegistered;
+        init => Raise(Outcome.NotRegistered, value);
+    }
+
+    private Outcome _raised;
+
+    private Outcome Resolved =>
+        (_raised & Outcome.Success) != 0 ? Outcome.Success
+        : (_raised & Outcome.AlreadyRegistered) != 0 ? Outcome.AlreadyRegistered
+        : (_raised & Outcome.NotRegistered) != 0 ? Outcome.NotRegistered
+        : (_raised & Outcome.Pending) != 0 ? Outcome.Pending
+        : Outcome.None;
+
+    private void Raise(Outcome outcome, bool value)
+    {
+        _raised = value ? _raised | outcome : _raised & ~outcome;
+    }
+
+    [Flags]
+    private enum Outcome
+    {
+        None = 0,
+        Pending = 1,
+        Success = 2,
+        AlreadyRegistered = 4,
+        NotRegistered = 8
+    }
 }
